A shipping package row accepts field combinations that cannot describe a real package, and nothing says what is wrong with one. A stock count can be negative. A cancel apply or confirm pair can be half filled, with a market id but no time or the reverse. A cancellation can be confirmed that was never applied for. A package can be received before it was shipped. Standard DataAnnotations validation of this row should report each of these as an error naming the package and the fields involved. That way a bad row shows up with a readable cause instead of silently passing.

Today every member of the class is a plain auto-property, and the header comment says so. The file imports System.ComponentModel.DataAnnotations but uses nothing from it. There are no attributes and no validation hook. Any caller that runs standard validation, such as Validator.TryValidateObject or a web framework binding this type, therefore gets a clean result for every instance. The data has room for contradictions. PackingStock and RecycledStock are signed longs. The cancel apply and confirm pairs are four independent nullables. ShippingDate and ReceivedDate are both optional and unordered. None of this is checked, and when a bad row surfaces later, nothing explains what is inconsistent about it.

I want the row to describe its own inconsistencies in words. The natural fit is IValidatableObject from the DataAnnotations namespace the file already imports. Its Validate method yields ValidationResult objects, each carrying a message and the member names it concerns. That is exactly the error-reporting channel the existing import points at. It needs one more using, System.Collections.Generic, for the IEnumerable return type.

I considered property attributes such as Range on the stock counts. They can only express single-field rules, so the pair and ordering checks would still need a method. I also avoid Required: if the mapping honours it, the column would become non-nullable and the stored schema would change. I also considered throwing from property setters. That would break materialisation of rows already in the database and every assignment order a caller uses today. Yielding results keeps all existing reads and writes working and only adds information when someone asks for validation.

The checks are these. PackingStock below zero and RecycledStock below zero are each reported. CancelApplyMarketId and CancelApplyDatetime must both have a value or both be null; the same holds for the confirm pair. A CancelConfirmDatetime without a CancelApplyDatetime is reported as a confirmation that was never applied for. When both ShippingDate and ReceivedDate have values, ReceivedDate must not be earlier. Rows that leave all four cancel fields empty still pass, as the existing comment on those fields promises. I extend that comment to say that a half-filled pair is reported.

The messages are the point of the change, so each one starts with an identification of the package. PackingNum is used when it has text. If it is blank, I use the Id when it is non-zero. Otherwise the message says "New package", because an unsaved row still carries the default Id of 0. For a half-filled pair, the message names which of the two members actually holds a value, so the reader does not have to inspect both. Every result lists the members it concerns, which lets a form framework attach the error to the right fields.

Two examples. A row with PackingNum "P001" and PackingStock -3 validates cleanly today. With the new method it yields "Package P001: PackingStock is -3, but a stock count cannot be negative." against PackingStock. Second example: Id 42, no PackingNum, CancelApplyMarketId 5 and CancelApplyDatetime null. Today it also passes. Afterwards it yields "Package #42: CancelApplyMarketId and CancelApplyDatetime must be set together, but only CancelApplyMarketId is set." against both members.

Edge cases. A row whose confirm time is set while both apply fields are empty produces two results: the half-filled confirm pair if the confirm market id is missing, and the never-applied message. I keep them separate because they are distinct problems. ShippingDate equal to ReceivedDate passes, since the comparison is strictly less than. The EN_ fields stay unchecked, because the enum names they map to are not referenced in this file; their comment about undefined numbers remains true. Validate only runs when a caller invokes DataAnnotations validation. The persistence layer probably does not call it on save, so stored behaviour is unchanged. A caller that already binds this type through a validating framework will start seeing these errors, and that is the intended difference.

Beyond the new method, the header comment must stop claiming the class holds no logic. The class declaration gains IValidatableObject alongside IBaseEntity. The ReceivedDate member gets a short note about the ordering rule so the constraint is visible where the field is declared.

A test should build instances and call Validator.TryValidateObject with validateAllProperties true. It should pin down several cases. A default instance and one with all four cancel fields empty produce no results. Negative PackingStock produces exactly the message above with the member name PackingStock. A half-filled apply pair names the member that is set. A confirm without an apply is reported. ReceivedDate one day before ShippingDate produces one result listing both members, while equal dates produce none. The package label should also be checked in its three forms: PackingNum, #Id and the new-package wording.

@@ -1,17 +1,19 @@
 /*
  * Shipping package row that keeps package fields, order-level fields such as OrderNum, tenant and
  * delivery details, and two stock counts side by side in one flat object. It implements
- * IBaseEntity for the shared audit stamps and holds no logic: every member is a plain
- * auto-property.
+ * IBaseEntity for the shared audit stamps. Apart from Validate, every member is a plain
+ * auto-property; Validate (IValidatableObject) reports field combinations that cannot
+ * describe a real package, with messages naming the package and the members involved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ZendeVio.Core.Enums;
 namespace ZendeVio.Core.Entities
 {
     // 運送包裹主表
-	public class VShipMainList : IBaseEntity
+	public class VShipMainList : IBaseEntity, IValidatableObject
     {
 	    public long Id {get;set;}
 
@@ -32,6 +34,9 @@
         public DateTime? QcDate {get;set;}
         public DateTime? ShippingDate {get;set;}
         public string Receipts {get;set;}
+        /// <summary>
+        /// When both are set, a ReceivedDate earlier than ShippingDate is reported by Validate.
+        /// </summary>
         public DateTime? ReceivedDate {get;set;}
         public int EN_Status {get;set;}
         /// <summary>
@@ -42,6 +47,7 @@
         public string Memo {get;set;}
         /// <summary>
         /// The cancel apply and confirm pairs are nullable, so a row can leave all four empty.
+        /// Validate reports a pair with only one member set, and a confirmation without an apply.
         /// </summary>
         public long? CancelApplyMarketId {get;set;}
         public DateTime? CancelApplyDatetime {get;set;}
@@ -77,5 +83,41 @@
         public string Remark {get;set;}
         public long PackingStock {get;set;}
         public long RecycledStock {get;set;}
+
+        /// <summary>
+        /// Reports field combinations that the plain properties accept but that cannot describe a
+        /// real package. Every message names the package and the members involved, so a failed
+        /// validation says which row and which fields to look at.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string package = !string.IsNullOrWhiteSpace(PackingNum) ? $"Package {PackingNum}"
+                : Id != 0 ? $"Package #{Id}" : "New package";
+
+            if (PackingStock < 0)
+                yield return new ValidationResult(
+                    $"{package}: PackingStock is {PackingStock}, but a stock count cannot be negative.",
+                    new[] { nameof(PackingStock) });
+            if (RecycledStock < 0)
+                yield return new ValidationResult(
+                    $"{package}: RecycledStock is {RecycledStock}, but a stock count cannot be negative.",
+                    new[] { nameof(RecycledStock) });
+            if (CancelApplyMarketId.HasValue != CancelApplyDatetime.HasValue)
+                yield return new ValidationResult(
+                    $"{package}: CancelApplyMarketId and CancelApplyDatetime must be set together, but only {(CancelApplyMarketId.HasValue ? nameof(CancelApplyMarketId) : nameof(CancelApplyDatetime))} is set.",
+                    new[] { nameof(CancelApplyMarketId), nameof(CancelApplyDatetime) });
+            if (CancelConfirmMarketId.HasValue != CancelConfirmDatetime.HasValue)
+                yield return new ValidationResult(
+                    $"{package}: CancelConfirmMarketId and CancelConfirmDatetime must be set together, but only {(CancelConfirmMarketId.HasValue ? nameof(CancelConfirmMarketId) : nameof(CancelConfirmDatetime))} is set.",
+                    new[] { nameof(CancelConfirmMarketId), nameof(CancelConfirmDatetime) });
+            if (CancelConfirmDatetime.HasValue && !CancelApplyDatetime.HasValue)
+                yield return new ValidationResult(
+                    $"{package}: the cancellation is confirmed at {CancelConfirmDatetime.Value:yyyy-MM-dd HH:mm:ss} but was never applied for.",
+                    new[] { nameof(CancelConfirmDatetime), nameof(CancelApplyDatetime) });
+            if (ShippingDate.HasValue && ReceivedDate.HasValue && ReceivedDate.Value < ShippingDate.Value)
+                yield return new ValidationResult(
+                    $"{package}: ReceivedDate {ReceivedDate.Value:yyyy-MM-dd HH:mm} is earlier than ShippingDate {ShippingDate.Value:yyyy-MM-dd HH:mm}.",
+                    new[] { nameof(ReceivedDate), nameof(ShippingDate) });
+        }
     }
 }
